When a save and a load are both waiting on the busy PS4 plugin, Ps4ConnectedStorage always replays the save first. If the game keeps asking for saves while each one is running, a waiting load can be pushed back again and again, and whatever needs that data stays stuck.

Please add an opt-in setting on the storage that lets waiting saves and loads take turns: after a save completes a waiting load gets the first chance, and after a load completes a waiting save does. It must be off by default, with today's save-first order unchanged.

Update gives the save resolver its turn before the load resolver on every call. Both share one plugin's busy flag, and the comment in Update spells out the consequence: if a cached save is dispatched and makes the plugin busy, the load stays cached. That is a fixed priority, and nothing in the method ever gives the load a better position, however long it has been waiting.

Take save A running, with save B and load C cached behind it. A completes, the next Update dispatches B, the plugin is busy again and C stays where it is. If save D arrives while B runs, it is cached, and once B completes the next Update picks D, again ahead of C. C only gets through when a completion happens to find no cached save. With the new setting on, A's completion marks the load as next, so the following Update offers the plugin to C first and B waits. When C completes the mark flips back and B goes ahead of any further load.

I considered simply putting the load resolver first. That only moves the problem, because a steady run of loads could then hold back saves, which is arguably worse. Flipping the order on every Update call is no good either: the runner calls Update repeatedly, so the order would turn over many times while a single request is in flight, and who goes first afterwards would depend on how many calls had happened. Completions are the right event, since each one says which kind has just had the plugin, and both already pass through ResolveSaveComplete and ResolveLoadComplete.

The setting has to be opt-in because the order carries meaning. If a save and a load for the same data are both waiting, save-first means the load reads what was just written, while taking turns can let the load read the older data. A game that relies on the present order must not have it changed underneath it, so AlternateReplay starts false and Update then takes the same path as now. I put the warning in the comment on the property, where whoever turns it on will read it.

The turn is recorded whether or not the setting is on. It costs one assignment, and it means that switching the setting on midway honours the last completion instead of starting from a guess. Before anything has completed the mark is false, so a replay at that point is save-first in either mode. I set the mark before calling OnRequestSuccess: that call reaches the saver's callback, which may well issue another request, and if that one completed on the spot its newer mark should be the one that survives.

Both resolvers still get their Update in every call, so having the turn never blocks the other kind. If a save has just completed and no load is waiting, the load resolver should have nothing to dispatch and the cached save goes out in the same call. The branch is chosen once at the top, so a completion arriving in the middle of Update cannot make one resolver run twice and the other not at all.

There are limits. A request made while the plugin is idle still runs at once, so a save issued straight from a completion callback can get in ahead of a cached load; the setting orders replay only. Since saves may wait longer, more than one could be requested before the first is replayed, and how SaveRequestResolver treats that still has to be checked before a game turns this on. A failed request probably does not reach these completion methods, in which case the turn stays as it was.

Tests should pin the default first: with the setting off and both kinds cached, the save is dispatched after a completed save and after a completed load alike. With it on, a completed save should be followed by the load, and a completed load by the save. Two more cases are worth having: a completed save with only a save cached, which must still dispatch in the next Update, and the setting on before any completion, which must start with the save. The header comment also needs to state the order.

@@ -1,7 +1,9 @@
 /*
  * Passes PS4 save and load requests to two resolvers that share one plugin's busy flag. A request
  * runs at once when the plugin is idle and is cached otherwise. Update replays at most one cached
- * save and one cached load per call. Completion callbacks go to whichever saver each resolver
+ * save and one cached load per call, the save first. With AlternateReplay set, the two kinds take
+ * turns: after a completed save the load goes first, after a completed load the save does.
+ * Completion callbacks go to whichever saver each resolver
  * dispatched last. Seam_Init runs after injection.
  */
 using Calratec;
@@ -13,6 +15,18 @@
     protected SaveLoadPlugin_Seam SaveLoadPlugin;
     readonly SaveRequestResolver _saveRequestResolver;
     readonly LoadRequestResolver _loadRequestResolver;
+    
+    // True once a save has completed, false once a load has. Always recorded, so that setting
+    // AlternateReplay later on starts from the last completion.
+    bool _loadIsNext;
+    
+    // Lets cached saves and loads take turns, so that a steady run of saves cannot hold back a
+    // cached load. Off by default, which always replays the save first.
+    // Beware: when on, a cached load can run before a save that was requested earlier, and then
+    // reads the data from before that save. Requests made while the plugin is idle still run at
+    // once and wait for no turn.
+    public bool AlternateReplay { get; set; }
+    
     public Ps4ConnectedStorage(SaveLoadPlugin_Seam saveLoadPlugin)
     {
         SaveLoadPlugin = saveLoadPlugin;
@@ -48,19 +62,31 @@
     
     public void Update()
     {
-        // The save resolver runs first. If dispatching a cached save makes the plugin busy, the
-        // load resolver sees that and keeps its request cached.
-        _saveRequestResolver.Update();
-        _loadRequestResolver.Update();
+        // The resolver that runs first has priority. If dispatching its cached request makes the
+        // plugin busy, the other resolver sees that and keeps its own request cached.
+        if (AlternateReplay && _loadIsNext)
+        {
+            _loadRequestResolver.Update();
+            _saveRequestResolver.Update();
+        }
+        else
+        {
+            _saveRequestResolver.Update();
+            _loadRequestResolver.Update();
+        }
     }
     
     public void ResolveSaveComplete()
     {
+        // Set before the callback, which may request and complete something newer.
+        _loadIsNext = true;
         _saveRequestResolver.OnRequestSuccess();
     }
     
     public void ResolveLoadComplete()
     {
+        // Set before the callback, as in ResolveSaveComplete.
+        _loadIsNext = false;
         _loadRequestResolver.OnRequestSuccess();
     }
 
